After a goal, the coach reviews its strategies at once, often with only a few seconds of possession recorded. The defensive side of that review compares possession in absolute seconds, so a short spell always reads as even play, however one-sided it was, and the record is then thrown away. We want an inspector option, off by default, that judges defence by how possession was divided rather than by raw seconds. When too little possession has been seen to judge, the defensive strategy should stay put and the recorded time should count towards the next review. Offensive reviews and default behaviour must not change.

The defensive half of a review comes down to one subtraction. When the cooldown reaches zero, `Update` takes `allyTeamPossession - opponentTeamPossession` and runs the result through fixed bands at -60, -30, 30 and 60 seconds. A gap of more than 30 seconds in the opponent's favour is needed before the level leaves 0 on the defensive side, and more than 60 before it reaches 2. Those figures make sense only if the window being measured is long enough to hold such a gap.

Windows are not always that long. The cooldown is drawn between `minStrategyTime` and `maxStrategyTime`, 40 and 100 seconds, and `OnGoalChanged` sets it to zero so that a review follows a goal straight away. If the goal comes soon after the previous review, the two counters may hold only a handful of seconds. With less than 30 seconds of possession in total, the difference cannot reach either inner band, so the level is 0 whatever happened on the pitch.

Take a window in which this side held the ball for 4 seconds and the opponent for 20. Today the difference is -16, which lies between -30 and 30, so the defensive level is 0 and the balanced row of the table is drawn from. Yet the opponent had five sixths of the ball, and probably scored from it. That is the moment when a coach ought to react, and the present arithmetic is blind to it.

There is a second loss in the same place. After the review both counters go back to zero, so those 24 seconds do not inform the next decision either. A run of goals close together can therefore keep resetting the defence to level 0 while steadily discarding the evidence against it.

The measure I want is relative: the lead divided by the total time either side held the ball. It runs from -1 to 1 regardless of window length. Rather than invent a second set of bands for that range, I multiply it by `maxStrategyTime`, so the number reads as the lead this window would show if it had lasted 100 seconds of possession. The existing bands then serve both modes, and -30 and -60 correspond to shares of -0.3 and -0.6.

With the option on, the 4 against 20 window gives -16 / 24 * 100, about -66.7, which is level 2. A long window stays close to what it was: 70 against 20 gives 50 in seconds and about 55.6 scaled, and both are level -1. Middling windows become somewhat more sensitive. 20 against 50 is exactly -30 in seconds, which is not below -30 and so gives 0, while the scaled value is about -42.9 and gives 1. That is a deliberate consequence of asking about proportion.

Proportion has its own weakness, which is noise. If one side held the ball for 3 seconds and the other for 1, the scaled lead is 50, and a level of -1 on four seconds of play would be absurd. So the option needs a minimum amount of possession before it is trusted. I make that a second inspector value, `minPossessionSample`, with a default of 15 seconds counted over both sides together. It has no effect while the option is off.

When the sample is too small, I keep the current defensive type instead of falling back to level 0. Level 0 is a positive claim that play was even, and four seconds do not support it. The code already skips the setters when the drawn type equals the current one, so handing back `defenseStrategyType` as the new type is enough to leave the defence alone without another branch around the setter. It also means that no draw is made from the table for a decision nobody is taking.

The counters then have to survive that review, otherwise the minimum would simply throw away more data than today. I clear them only when the window was judged. In the 3 against 1 case the cooldown still restarts, but the four seconds remain and add to whatever comes next. The carried amount is always below the minimum, so with the default it can never dominate a later window of ordinary length.

I did consider simpler routes. Shortening the bands would move every existing match to different strategies and would still be wrong for some window length. Not forcing a review after a goal would delay the offensive reaction, and that half depends on the score, which is fully known at that moment. Skipping the whole review on a short sample has the same drawback. So the offensive draw stays unconditional, and only the defensive one depends on the possession seen.

The option is off by default because the seconds-based reading is what current matches are tuned to. One match test sets `autoStrategyEnabled` and fills both level tables on a coach prefab, and it touches nothing else about reviews, so it keeps the same levels as now. With the option off, the lead is the plain difference, the sample check always passes, and the counters are cleared after every review as they are today. Prefabs saved without the new fields should pick up the initial values, which is how Unity normally treats a newly added serialized field.

The edge I must guard is a window in which nobody held the ball. With the default minimum that never gets as far as the division, but someone can set `minPossessionSample` to 0 in the inspector, and then the total may be zero. Dividing would yield NaN, every comparison with it would be false, and the last branch would return -2, telling the team to attack because nothing happened. Returning a lead of 0 for an empty window gives level 0, the honest answer.

I move the banding into its own method that takes the two possession times, and do the same for the sample check. Both are public, because the strategy lookup by level is already exercised directly in tests and the level calculation deserves the same treatment without simulating a minute of play. Several comments need to follow: the counters no longer always return to zero after a review, and a goal forces a review, not necessarily a new strategy.

Tests should pin the default first: 0 against 30 gives 0, 0 against 31 gives 1, and 30 against 0 gives -1, so the uneven treatment of the bounds is preserved. With the option on, 4 against 20 should give 2, 20 against 4 should give -2, and 0 against 0 should give 0. The sample check should accept 15 seconds in total and reject 14, and accept anything when the option is off. A play-through with a goal after a few seconds should show the defensive type unchanged and those seconds still counted at the following review.

@@ -4,7 +4,9 @@
  * applies the starting strategies and subscribes to its ball-carrier, player-character and goal
  * events. While play is active and auto strategy is on, Update adds up possession time for each
  * side and, when a random cooldown runs out, turns the possession difference and the goal
- * difference into levels that pick new strategies from the level tables. Changing the offensive
+ * difference into levels that pick new strategies from the level tables. The possession
+ * difference is taken in seconds or, with usePossessionShare on, relative to the time either side
+ * held the ball. Changing the offensive
  * strategy or the ball carrier rebuilds the formation or buddy choice, but not while a tutorial is
  * playing. A player-character change also rebuilds the buddy choice, and rebuilds the formation
  * only when that character was in it. Characters call GetDefenseStrategy and GetOffenseStrategy to
@@ -41,6 +43,18 @@
         /// SetDefenseStrategy and SetOffenseStrategy.
         /// </summary>
         public bool autoStrategyEnabled = false;
+        /// <summary>
+        /// When true, a review weighs the possession lead against the time either side held the
+        /// ball, so a window cut short by a goal is read on the same scale as a full one. When
+        /// false, the lead is read in plain seconds.
+        /// </summary>
+        public bool usePossessionShare = false;
+        /// <summary>
+        /// Only used with usePossessionShare. Seconds of possession, both sides together, that a
+        /// review needs before it may change the defensive strategy; with less, the strategy stays
+        /// and the seconds carry over to the next review.
+        /// </summary>
+        public float minPossessionSample = 15f;
         public DefensiveCoachStrategyType defenseStrategyType = DefensiveCoachStrategyType.BALANCED;
         public OffensiveCoachStrategyType offenseStrategyType = OffensiveCoachStrategyType.BALANCED;
         /// <summary>
@@ -70,8 +84,9 @@
         private float minStrategyTime = 40f;
         private float maxStrategyTime = 100f;
         /// <summary>
-        /// Seconds of ball possession since the last review; both counters go back to zero after
-        /// each review.
+        /// Seconds of ball possession in the current window. Both counters go back to zero after a
+        /// review, unless usePossessionShare is on and the window was too short to judge; then
+        /// they keep adding up until a later review can use them.
         /// </summary>
         private float allyTeamPossession;
         private float opponentTeamPossession;
@@ -140,17 +155,9 @@
 
             if (strategyChangeCooldown <= 0f)
             {
-                // Positive when this side held the ball longer. Example: 70 s against 20 s gives
-                // 50, which falls in the 30 to 60 band, so the level is -1. The bounds are
-                // exclusive on the upper side: exactly -30 gives 0, exactly 30 gives -1, and
-                // exactly 60 gives -2.
-                float possessionDelta = allyTeamPossession - opponentTeamPossession;
-                int defenseLevel;
-                if (possessionDelta < -60f) defenseLevel = 2;
-                else if (possessionDelta < -30f) defenseLevel = 1;
-                else if (possessionDelta < 30f) defenseLevel = 0;
-                else if (possessionDelta < 60f) defenseLevel = -1;
-                else defenseLevel = -2;
+                // False only with usePossessionShare on and too little possession seen, for example
+                // when a goal follows shortly after the previous review.
+                bool canJudgePossession = HasEnoughPossessionToJudge(allyTeamPossession, opponentTeamPossession);
 
                 // Own score minus opponent score. Example: 1 to 3 gives -2, so goalLevel is 2; any
                 // lead of 2 or more gives -2.
@@ -164,7 +171,10 @@
 
                 // Each level holds a list that is drawn from, so the same level can produce a
                 // different strategy on each review.
-                DefensiveCoachStrategyType newDefenseStrategy = GetDefenseStrategyFromLevel(defenseLevel);
+                // If possession cannot be judged, the current defensive type is kept.
+                DefensiveCoachStrategyType newDefenseStrategy = canJudgePossession
+                    ? GetDefenseStrategyFromLevel(GetDefenseLevelFromPossession(allyTeamPossession, opponentTeamPossession))
+                    : defenseStrategyType;
                 OffensiveCoachStrategyType newOffenseStrategy = GetOffenseStrategyFromLevel(goalLevel);
                 // Setters run only on a real change, so keeping the same offensive strategy does
                 // not rebuild the current formation.
@@ -180,18 +190,71 @@
                 // Reset the cooldown
                 strategyChangeCooldown = RandomUtil.GetRange(minStrategyTime, maxStrategyTime);
                 // Clearing the windows means each review only reflects play since the previous
-                // one.
-                allyTeamPossession = opponentTeamPossession = 0f;
-            }
+                // one. A window too short to judge is kept, so its seconds count next time.
+                if (canJudgePossession)
+                {
+                    allyTeamPossession = opponentTeamPossession = 0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always true while usePossessionShare is off. Otherwise both sides together must have
+        /// held the ball for at least minPossessionSample seconds.
+        /// </summary>
+        public bool HasEnoughPossessionToJudge(float allySeconds, float opponentSeconds)
+        {
+            return !usePossessionShare || allySeconds + opponentSeconds >= minPossessionSample;
+        }
+
+        /// <summary>
+        /// Turns the possession lead into a level from -2 (this side dominates) to 2 (the opponent
+        /// dominates). The same bands serve both ways of measuring the lead.
+        /// </summary>
+        public int GetDefenseLevelFromPossession(float allySeconds, float opponentSeconds)
+        {
+            // Example: 70 s against 20 s gives 50, which falls in the 30 to 60 band, so the level
+            // is -1. The bounds are exclusive on the upper side: exactly -30 gives 0, exactly 30
+            // gives -1, and exactly 60 gives -2.
+            float possessionDelta = GetPossessionLead(allySeconds, opponentSeconds);
+            if (possessionDelta < -60f) return 2;
+            if (possessionDelta < -30f) return 1;
+            if (possessionDelta < 30f) return 0;
+            if (possessionDelta < 60f) return -1;
+            return -2;
+        }
+
+        /// <summary>
+        /// Positive when this side held the ball longer. With usePossessionShare on, the lead is
+        /// scaled to what it would be over maxStrategyTime seconds of possession. Example: 4 s
+        /// against 20 s gives -16 in seconds, but about -67 when scaled.
+        /// </summary>
+        private float GetPossessionLead(float allySeconds, float opponentSeconds)
+        {
+            float lead = allySeconds - opponentSeconds;
+            if (!usePossessionShare)
+            {
+                return lead;
+            }
+
+            float total = allySeconds + opponentSeconds;
+            // Nobody held the ball, so nobody leads; this can only matter when
+            // minPossessionSample is set to zero or less.
+            if (total <= 0f)
+            {
+                return 0f;
+            }
+
+            return lead / total * maxStrategyTime;
         }
 
         /// <summary>
         /// A zero cooldown makes the next active Update run a review at once, using whatever
-        /// possession has built up since the last one.
+        /// possession is in the current window, which may be only a few seconds.
         /// </summary>
         private void OnGoalChanged()
         {
-            // Always choose a new strategy after a goal
+            // Always run a review after a goal
             strategyChangeCooldown = 0f;
         }
 
